A thought whose type is the thought itself is not recognised as broken during database repair. The bad reference survives, and the repair may even try to link the thought to itself. Such a type should be cleared, saved and reported like any other invalid type.

As the header comment says, the fixer clears TypeId when the thought's kind is neither Normal nor Type, or when no Thought with that id exists. In the remaining case it only asks FindLink for a link and creates a Child link if there is none. A thought that names itself as its type falls through both clearing checks: its kind can be perfectly valid, and the Exists lookup on guid presumably succeeds, because the thought under repair is itself stored.

Take a thought A of kind Type with TypeId A. Today Exists is true for A, so the fixer looks for a link from A to A and, finding none, asks ThoughtService for a Child link from A to itself. Whether the service accepts that would have to be checked, but neither outcome helps: TypeId still holds A, and at best the database gains a self link. With the new branch, guid equals the thought's own Id, a warning is logged, TypeId becomes null, and both changed and needsSave are set. A thought B with TypeId A does not match the comparison and goes on to the Exists check as before.

I clear the id because no link can make a self reference meaningful, and nothing here says which other type was intended. The comparison sits in the same else-if chain, ahead of Exists, since it needs no repository lookup. A bad kind still wins, and it clears the id anyway. Setting the same two flags as the neighbouring branch lets the cleared id be saved, tracked and reported in the usual way. The header comment has to list the new case too.

A self link that is already stored is left alone; this only repairs the type reference. A test should pin down that a self-typed thought of a valid kind ends with a null TypeId, is saved, and triggers no link creation, and that a thought typed by a different existing thought keeps its type.

@@ -1,7 +1,8 @@
 /*
- * Checks a thought's TypeId and repairs it in one of three ways. The id is cleared when the
- * thought's kind is neither Normal nor Type, or when no Thought with that id exists. When the type
- * exists but FindLink finds no link to the thought, a Child link is created through ThoughtService
+ * Checks a thought's TypeId and repairs it in one of four ways. The id is cleared when the
+ * thought's kind is neither Normal nor Type, when the id is the thought's own, or when no Thought
+ * with that id exists. When the type is another existing thought but FindLink finds no link from it
+ * to the thought, a Child link is created through ThoughtService
  * instead. Only a cleared id causes a repository save, while any change marks the thought in the
  * change tracker, flushes it and adds a localized message. A failed link creation is only logged
  * as an error.
@@ -49,6 +50,20 @@
 				}), Array.Empty<object>()), 39);
 				typeId = default(Guid?);
 				thought.TypeId = typeId;
+				changed = true;
+				needsSave = true;
+			}
+			else if (guid == ((IIdentifiable)thought).Id)
+			{
+				// A thought cannot be its own type. It would pass the existence check below and
+				// end up with a link to itself.
+				Log.Warn(LogMessage.Create(string.Concat(new string[]
+				{
+					"Thought ",
+					string.Format("{0}", ((IIdentifiable)thought).Id),
+					" has itself as its type. The type is cleared."
+				}), Array.Empty<object>()), 45);
+				thought.TypeId = null;
 				changed = true;
 				needsSave = true;
 			}
